When a product is saved offline, its row in the desktop lists does not reflect the photo choice made in the composer. A new product's chosen photo is not put on its pending row. An update that replaces or removes the photo still carries the old image address, and an update that leaves the photo alone does not hand over the picture already loaded. Pending rows should show the product as it will look after sync: the new photo, no photo once removed, or the current one. A photo that cannot be read should leave the placeholder and never block saving.

Two methods build the row for a product that is waiting to sync. CreatePendingProductChoice handles a queued create and passes imageUrl: null, which is fair, since the server has no picture yet. It then returns the row without looking at the photo in the request, though the request has an ImageDataUrl. CreateProductUpdatePreview handles a queued update and passes existing?.ImageUrl in every case.

The update method's comment explains the second choice: the image is kept because the update request does not change it. That is the mistake. The same request type has both ImageDataUrl and RemoveImage, so an update can replace the picture or drop it. Selling unit and stock can go on being kept from the listed row; the image needs its own decision, and the comment has to say so.

Take a listed product whose ImageUrl is "/img/7.png" and an update with RemoveImage set to true and no ImageDataUrl. Today the preview row comes back with "/img/7.png", so anything that loads from that address brings back a picture the user has just removed. With the new code the row has a null ImageUrl and a null preview. If the request has "data:image/png;base64," followed by valid image bytes instead, today's row again points at "/img/7.png"; the new one has no address and shows the decoded picture.

There are three cases for an update, and I settle them with one flag: the image is kept only when the request has no new photo and does not ask for removal. If both are set, the new photo wins. The composer probably never sends that combination, but a user who picked a picture last most likely wants to see it. When the image is not kept, one call covers both remaining cases, because decoding a blank data URL gives null and null means no picture.

I considered putting the data URL into ImageUrl and letting the existing background loader deal with it. That depends on the loader accepting data URLs, which I would have to check, and it also puts a long embedded payload in a field that otherwise holds an address. Clearing ImageUrl when the photo is replaced is the cleaner choice: a late load from the old address then has nothing to start from on this row, so it cannot paint over the new picture.

The kept case needs care too. Returning only the address leaves the new row without the bitmap the old row may already hold. So I hand over existing.ImagePreview when there is one. When there is none, the old row's load may still be running and would finish on an object that is no longer in the list, so I start LoadProductImagePreviewAsync for the new row. If the caller also starts a load, the picture is fetched twice, which is wasteful but harmless. It also means a second offline edit that leaves the photo alone keeps a picture chosen in the first, since that picture lives in the preview and not in the address.

Decoding happens synchronously. A background decode would keep a large photo off the calling thread, but these two methods are also called where pending mutations are laid over the lists again, and a later queued update to the same product would then copy a preview that has not arrived yet. Its address is empty as well, so the photo would be lost. Having the bitmap in place before the row is returned avoids that ordering problem. The cost is one decode per queued product with a new photo, which I accept; if large photos turn out to be slow, scaling them down is a separate matter.

The decoder has to be forgiving, because the preview is only decoration on a save that is being queued. It returns null for a blank value, for one that does not start with "data:image/", and for one with no comma. Bad base64 or bytes that are not an image throw inside the try block and also end as null. "data:image/png;base64,%%" therefore gives a row with the placeholder and no exception. It uses only Convert, MemoryStream and Avalonia's Bitmap.

Both signatures stay as they are, so the callers that replay queued creates and updates compile unchanged. They get the right picture as well, as long as the replayed request still has its image fields, which is probably so but should be confirmed. What they will notice is that ImageUrl can now be null on an update row where it used to repeat the listed address. The request that goes to the server is not touched.

Tests should pin a queued create with a small valid PNG, which must have a preview, and a create without a photo, which must not. For updates they should cover replace, remove and keep, checking ImageUrl and ImagePreview together, plus the keep case where the listed row has no preview yet. One more should feed a malformed data URL to both methods and expect a row without a picture.

@@ -297,11 +297,11 @@
 
     /// <summary>
     /// A product queued for creation. It has no selling unit on the server yet, so the POS refuses
-    /// it until sync.
+    /// it until sync. A photo chosen in the composer is shown from the request itself.
     /// </summary>
     private ProductChoiceViewModel CreatePendingProductChoice(CatalogProductCreateRequest request, string queueUuid, int localProductId)
     {
-        return BuildProductChoice(
+        var product = BuildProductChoice(
             localProductId,
             0,
             request,
@@ -309,23 +309,42 @@
             imageUrl: null,
             isPendingSync: true,
             queueUuid);
-    }
-
-    /// <summary>
-    /// The product as it will look after the queued update. The selling unit, image and stock are
-    /// kept from the listed product, because the update request does not change them.
+        product.SetImagePreview(TryDecodeProductImageDataUrl(request.ImageDataUrl));
+        return product;
+    }
+
+    /// <summary>
+    /// The product as it will look after the queued update. The selling unit and stock are kept
+    /// from the listed product, because the update request does not change them. The image is kept
+    /// too, unless the request replaces or removes it.
     /// </summary>
     private ProductChoiceViewModel CreateProductUpdatePreview(int productId, CatalogProductCreateRequest request, string queueUuid)
     {
         var existing = Products.FirstOrDefault(entry => entry.ProductId == productId);
-        return BuildProductChoice(
+        var keepsImage = string.IsNullOrWhiteSpace(request.ImageDataUrl) && !request.RemoveImage;
+        var product = BuildProductChoice(
             productId,
             existing?.ProductUnitId ?? 0,
             request,
             existing?.StockQuantity ?? request.InitialStock,
-            existing?.ImageUrl,
+            keepsImage ? existing?.ImageUrl : null,
             isPendingSync: true,
             queueUuid);
+        if (!keepsImage)
+        {
+            product.SetImagePreview(TryDecodeProductImageDataUrl(request.ImageDataUrl));
+        }
+        else if (existing?.ImagePreview is not null)
+        {
+            product.SetImagePreview(existing.ImagePreview);
+        }
+        else
+        {
+            // The listed row may still be loading its photo, and that load would miss this row.
+            _ = LoadProductImagePreviewAsync(product);
+        }
+
+        return product;
     }
 
     private ProductChoiceViewModel BuildProductChoice(
@@ -464,6 +483,36 @@
         }
     }
 
+    /// <summary>
+    /// Reads the photo out of a base64 image data URL, so a queued product can show it before the
+    /// server has stored it. A blank or unreadable value gives no photo.
+    /// </summary>
+    private static Avalonia.Media.Imaging.Bitmap? TryDecodeProductImageDataUrl(string? dataUrl)
+    {
+        if (string.IsNullOrWhiteSpace(dataUrl)
+            || !dataUrl.StartsWith("data:image/", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var separatorIndex = dataUrl.IndexOf(',');
+        if (separatorIndex < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var stream = new MemoryStream(Convert.FromBase64String(dataUrl[(separatorIndex + 1)..]));
+            return new Avalonia.Media.Imaging.Bitmap(stream);
+        }
+        catch
+        {
+            // The placeholder stays when the chosen photo cannot be decoded.
+            return null;
+        }
+    }
+
     private CustomerChoiceViewModel CreateCustomerChoiceViewModel(PosCustomerDto customer)
     {
         return new CustomerChoiceViewModel
